Every submit on the guestbook page ends in a redirect to a fresh, blank form. A visitor who posts a second entry has to type name and e-mail again, and one whose entry fails the server's checks loses all the text without being told why. Within the same session, the form should come back with the name and e-mail of the last accepted entry. After a refused entry it should come back once with all four fields as typed and the failed checks flagged. What gets inserted and the redirect itself should stay as they are.

The click handler inserts the entry and then calls Response.Redirect("message.aspx"), and its own comment says that this happens whether or not validation passed. The browser then makes a new request for the page, and nothing from the posted form goes with it. The four text boxes also have EnableViewState set to false, with a comment that gives the redirect as the reason. So the form is blank after every submit, good or bad.

For an accepted entry that is only a nuisance: the title and the content should be cleared, but the name and the e-mail are the same person's and have to be typed again. For a refused entry it is worse. The visitor sees the guestbook again with an empty form, the text is gone, and the validator results belonged to a request whose page was never rendered. The refusal looks exactly like a success, apart from the missing entry.

Two kinds of value therefore need to outlive the redirect, and they have different lifetimes. The name and e-mail of an accepted entry are worth offering for as long as the visitor stays. The complete text of a refused entry is worth offering exactly once, on the request that follows the refusal. I keep them under two separate session keys, VisitorKey and DraftKey, so that neither has to carry a marker saying which kind it is.

The session is the natural place because the class already declares IRequiresSessionState. A cookie would also survive the redirect, but it would hold a long message badly, and a lasting one would leave a name and e-mail in the browser after the visit. The query string is no better for content of arbitrary length, and the values would show in the address bar. Session state probably is enabled for the site, given that interface, but the configuration should be checked, since reading Session on a page where it is switched off throws.

For the refused case alone I could skip the redirect and render the posted page directly. The header comment says DataLoad runs only on the first request, so the list, the paging links and the page header would all have to be rebuilt from the click handler as well, and a browser refresh would offer to resend the form. It would also do nothing for the accepted case, which redirects anyway. Carrying the values across keeps one path for both outcomes and leaves the redirect exactly where it is.

Take a visitor who enters the name "guest1", a well-formed e-mail, a title and some content. Under the present lines the entry goes in and the next page has four empty boxes. Under the new lines KeepVisitor runs right after ExecuteNonQuery and stores the name and e-mail, so the next page shows "guest1" and that e-mail, with title and content left alone. If the insert throws, KeepVisitor is never reached, so only accepted entries are remembered.

Now take the same visitor with the e-mail "ann" and a title "Hello". The expression assigned to EmailValRE demands an @ sign, so a submit that reaches the server is refused. Today the visitor gets a blank form. With the change, KeepDraft stores all four values, the redirect happens, and the form returns with "Hello", the content, "guest1" and "ann" in place. Calling Validate on the five validators then marks EmailValRE as failed, while EmailValR passes because the box is not empty.

That second validation is needed because validator state does not cross a redirect any more than text does. I call the validators one by one instead of Page.Validate, since the page may hold other validators inside its user controls, and those have no business complaining about a guestbook draft. The order matters too: the controls to validate and the e-mail expression must be assigned first, and the text must be back in the boxes. That is why RestoreForm is the last call in DataLoad.

The draft is removed from the session as soon as it is read. A reload after a refusal therefore goes back to the remembered name and e-mail, or to an untouched form if nothing has been accepted yet, and the error marks disappear with the draft. Because a draft holds its own name and e-mail, a refused attempt never overwrites the remembered pair: "ann" from the example is offered once for correction and does not become the default for later entries. When both values exist, the visitor pair is filled in first and the draft then replaces it.

I store the raw Text of each box, not the results of the TextFormat routines used in the insert. The visitor should see what was typed, and a resubmitted value should go through those routines once, not twice. Both values are plain string arrays, which also serialize without trouble if the session lives outside the process. The boxes encode their text when they render, and view state can stay off because the values are set during the load of that same request.

A visitor whose browser refuses the session cookie gets a new session on the redirected request, finds neither key, and sees a blank form as today. Two tabs in one session share the values, so a draft goes to whichever tab loads the page next; that seems acceptable for something this short-lived. If the page's markup turns on output caching, it would have to be switched off now that the form differs per visitor, so that is worth a look before release.

A test should drive the page through its full cycle. An accepted entry must be followed by a page with name and e-mail filled and title and content not. A refused one, sent with scripting off so that it reaches the server, must bring back all four values with the right validator failing, and a second load must no longer show the draft. A refusal after an earlier success should also fall back to the earlier name and e-mail on that second load. Finally, a first visit with an empty session must leave the boxes alone and flag nothing.

@@ -2,7 +2,9 @@
  * Guestbook page that lists GuestBook entries twenty per page, newest first, and adds new entries
  * from its form. DataLoad runs only on the first request and sets up paging links, the list, the
  * page header and the validators. MessageAddBtn_Click inserts the entry and then redirects to
- * message.aspx, so the list is rebuilt by a fresh request.
+ * message.aspx, so the list is rebuilt by a fresh request. The session carries form values across
+ * that redirect: name and e-mail after an accepted entry, all four fields once after a refused
+ * one.
  */
 using System;
 using System.Web;
@@ -25,6 +27,16 @@
     public class Message : BasePage,IRequiresSessionState
     {
      
+        /// <summary>
+        /// Session key for the name and e-mail of the visitor's last accepted entry.
+        /// </summary>
+        private const string VisitorKey = "GuestBookVisitor";
+
+        /// <summary>
+        /// Session key for the complete form of an entry that failed validation.
+        /// </summary>
+        private const string DraftKey = "GuestBookDraft";
+
         protected TextBox ContentTxt;
 
         protected RequiredFieldValidator ContentValR;
@@ -63,6 +75,23 @@
 
         protected RequiredFieldValidator UserNameValR;
 
+        /// <summary>
+        /// Remembers who posted an accepted entry, so that the next one needs only a title and
+        /// content.
+        /// </summary>
+        private void KeepVisitor()
+        {
+            Session[VisitorKey] = new string[] { UserNameTxt.Text, EmailTxt.Text };
+        }
+
+        /// <summary>
+        /// Keeps a refused entry as it was typed, for the request that follows the redirect.
+        /// </summary>
+        private void KeepDraft()
+        {
+            Session[DraftKey] = new string[] { TitleTxt.Text, ContentTxt.Text, UserNameTxt.Text, EmailTxt.Text };
+        }
+
         private void DataLoad()
         {
             PagedDataSet PagedDataSet = new PagedDataSet();
@@ -93,12 +122,47 @@
             EmailValRE.ValidationExpression = "\\w+([-+.]\\w+)*@\\w+([-.]\\w+)*\\.\\w+([-.]\\w+)*";
             UserNameValR.ControlToValidate = "UserNameTxt";
             // The form fields do not keep view state, since the page redirects after every submit.
+            // Values that have to outlive the redirect are kept in the session instead.
             TitleTxt.EnableViewState = false;
             ContentTxt.EnableViewState = false;
             EmailTxt.EnableViewState = false;
             UserNameTxt.EnableViewState = false;
             MessageAddBtn.EnableViewState = false;
+            // This comes last, because a restored draft is checked by the validators set up above.
+            RestoreForm();
         }
+
+        /// <summary>
+        /// Fills the form from the session: the remembered name and e-mail, or the whole of a
+        /// refused entry together with its validation errors.
+        /// </summary>
+        private void RestoreForm()
+        {
+            string[] visitor = Session[VisitorKey] as string[];
+            if (visitor != null)
+            {
+                UserNameTxt.Text = visitor[0];
+                EmailTxt.Text = visitor[1];
+            }
+            string[] draft = Session[DraftKey] as string[];
+            if (draft != null)
+            {
+                // A draft is handed back only once; a reload starts without it.
+                Session.Remove(DraftKey);
+                TitleTxt.Text = draft[0];
+                ContentTxt.Text = draft[1];
+                UserNameTxt.Text = draft[2];
+                EmailTxt.Text = draft[3];
+                // The results of the refused submit were lost in the redirect, so the form's own
+                // validators run again to show what was wrong.
+                TitleValR.Validate();
+                ContentValR.Validate();
+                EmailValR.Validate();
+                EmailValRE.Validate();
+                UserNameValR.Validate();
+            }
+        }
+
         protected void MessageAddBtn_Click(object sender, EventArgs e)
         {
             if (Page.IsValid)
@@ -107,8 +171,14 @@
                 // client IP comes from REMOTE_ADDR.
                 string[] values = { "Insert Into GuestBook (Title,Caller,Content,CallerEmail,CallerIP) Values('", TextFormat.InString(TitleTxt.Text), "','", TextFormat.InString(UserNameTxt.Text), "','", TextFormat.InMultiLine(ContentTxt.Text), "','", TextFormat.InStrUrl(EmailTxt.Text), "','", Request.ServerVariables["REMOTE_ADDR"], "')" };
                 OleDbHelper.ExecuteNonQuery(string.Concat(values));
+                KeepVisitor();
             }
-            // The redirect happens whether or not validation passed.
+            else
+            {
+                KeepDraft();
+            }
+            // The redirect happens whether or not validation passed; RestoreForm then fills the
+            // new form from what was kept.
             Response.Redirect("message.aspx");
         }
         protected void Page_Load(object sender, EventArgs e)
